Starting the tray app minimised works with -silent and --silent, but -minimised and --minimised are ignored, as is the American spelling "minimized". Accept both words and both spellings with either slash or dash prefixes, so a shortcut does not silently start un-minimised. Bare words should still be ignored.

The start-up check compares each argument against four complete strings: /silent, /minimised, -silent and --silent. Case is ignored, but the prefix is part of each string, so only the combinations someone wrote down are recognised. The silent word has dash forms and the minimised word has none, and the "z" spelling is absent altogether. With --minimised or /minimized, startMinimised ends up false and nothing in this check says the argument was not understood.

I could add more literals to the chain, but two prefix styles, single and double dashes and three words make a long list in which the next gap is easy to miss. The LOGLEVEL and DEBUG switches already have small helpers that strip the leading slash or dash and then compare the name. A helper of the same shape beside them keeps switch matching in one place and leaves a single call where startMinimised is computed.

One difference from those helpers is deliberate. IsLogLevelSwitch also accepts its word without any prefix, whereas today a plain silent does not minimise the app. I want to keep that, so the helper compares the length before and after trimming and returns false when nothing was stripped. An empty argument fails the same test, and a lone "/" trims to an empty name that matches none of the words. Trimming does take any run of slashes and dashes, so //silent starts to count as well, which is harmless and in line with how the LOGLEVEL switch is treated.

Under the present lines /silent gives true, while --minimised and -Minimized give false. Under the new lines all three give true, and silent stays false. A test should pin the four forms accepted today, the dashed and "z" forms, mixed case, the bare words, and a longer word such as /silently, which must still be rejected because the whole name is compared.

@@ -21,6 +21,19 @@
         /// </summary>
         private static bool IsLogLevelSwitch(string arg)
             => arg.TrimStart('/', '-').Equals("LOGLEVEL", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for the switches that start the app minimised: SILENT, MINIMISED or MINIMIZED.
+        /// A leading "/" or "-" is required, so a bare word is not taken as the switch.
+        /// </summary>
+        private static bool IsStartMinimisedSwitch(string arg)
+        {
+            string name = arg.TrimStart('/', '-');
+            if (name.Length == arg.Length) return false; // nothing stripped, so no prefix
+            return name.Equals("SILENT", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("MINIMISED", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("MINIMIZED", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>DEBUG matched after stripping any leading "/" or "-" prefixes.</summary>
         private static bool IsDebugSwitch(string s)
@@ -83,11 +96,8 @@
                 : "Debug screenshots: OFF - user opt-out folder found (" + DebugScreenshot.OptOutFolder + ")");
 
 
-            // Start minimised for /silent, /minimised, -silent or --silent.
-            bool startMinimised = args.Any(a => a.Equals("/silent", StringComparison.OrdinalIgnoreCase)
-                                             || a.Equals("/minimised", StringComparison.OrdinalIgnoreCase)
-                                             || a.Equals("-silent", StringComparison.OrdinalIgnoreCase)
-                                             || a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
+            // Start minimised for silent, minimised or minimized, with a "/", "-" or "--" prefix.
+            bool startMinimised = args.Any(IsStartMinimisedSwitch);
 
             // initiallyOwned is true, so the first instance holds the mutex until the finally
             // below. The using keeps the mutex alive for the whole of Main.
